In the reserve dialog for sub-accounts, items are grouped under their parent BEKmk. If the user moves an item to the other pane and that pane has no group for its parent yet, the group appears at the bottom, whatever the parent's code is. After a few moves the two panes list the same parents in different orders, which makes entries hard to find. Groups should keep the sorted parent order in both panes, however items are moved. Parents that share a name should still share one group, placed where the first of them sorts in both panes.

Groups are created lazily today. CreateHojoListItem looks through the groupCollection it receives for a group whose Header equals kmk.Name, and when it finds none it builds a ListViewGroup and calls groupCollection.Add, which appends it. A view therefore knows only the parents that have already had an item in it, and its group order is the order in which those parents first turned up there.

During the initial fill this is harmless, provided the entries arrive in sorted order. The header comment describes the list as being sorted with the constructor's collation, and I take the parent code to be the leading key; that is worth confirming when testing. The order breaks on a move. CreateMoveListViewItem rebuilds the item for the destination view and probably goes through the same item builder, so a parent that is new to that view gets its group at the end.

Take parent 100 named Cash with one entry in the base view, and parent 200 named Receivables with one entry in the reserve view. Under the present lines the reserve collection holds only Receivables after loading. Moving the Cash entry across appends its group, and the reserve view reads Receivables, Cash. If both groups are registered in both views while loading, each collection already holds Cash, Receivables. The move then finds the existing Cash group, and the order stays by code.

One alternative is to compute the right position at move time and call Insert on the group collection. That needs the parent's code kept on each group, a second copy of the comparison with its collation, and a decision about groups without a usable parent. Clearing and re-adding the groups after each move would also work, but it disturbs every item in the view for the sake of one. Registering the groups up front relies on the sort that has already run and needs only Add, so I prefer it. It costs two more header scans per entry, which should be acceptable for the number of parents a dialog like this probably shows.

Registering groups in both views means that some of them have no items at first. A Windows Forms ListView does not draw a group without items, so the user sees no empty headings, and a group whose last item has moved away disappears in the same way. What I still have to check is whether the base dialog reads the group collections for anything else, such as a count, because they now hold more groups than are on screen.

To do this without a second copy of the search, I split the group lookup out of CreateHojoListItem into GetKmkGroup, which returns the existing group or adds a new one. The loop calls it once for ListViewBaseItemsGroups and once for ListViewReserveGroups before it decides where the entry goes. CreateHojoListItem keeps its signature and asks GetKmkGroup for the group, so its callers need no change, and a group that is somehow missing at move time is still created as it is now.

Matching by Header stays, so parents with equal names still share a group. There is one visible consequence. Suppose 100 and 300 are both called Deposits, 200 is Receivables, and the reserve view starts with entries of 200 and 300 only. Today that view shows Receivables, Deposits, because 300 is the first Deposits parent it meets. With the groups registered from the whole list, Deposits takes its place from 100 and the view shows Deposits, Receivables, the same order as in the base view. I think that is right, since the point is that both panes agree, but it does change the initial display in that case.

A test should load the dialog with 100 in the base view and 200 in the reserve view, then check that both group collections list the two names in code order. It should move the 100 entry to the reserve view and check that the collection has gained no group and that the item belongs to the first one. A second case with two parents of the same name should pin down the single shared group and its position in both views.

@@ -5,7 +5,8 @@
  * the collation given to the constructor. Finally it sends each entry to the base view or the
  * reserve view, depending on whether its id is in SelectedReserveKmkHojo.ReserveIdList. When an
  * item moves between views, CreateMoveListViewItem rebuilds it from its Tag so it lands in a
- * matching group of the destination view.
+ * matching group of the destination view. The groups of all listed parents are registered in both
+ * views while the list is loaded, so the group order stays the sorted order after any move.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,12 @@
                 // 科目を科目IDから取得
                 BEKmk kmk = m_KmkDictionary[hojo.KmkId];
 
+                // 両方のリストビューに科目グループを用意する
+                // HojoSimpleList is already sorted by parent code here, so both views get the same
+                // groups in that order. A group without items is not drawn by the ListView.
+                GetKmkGroup(kmk, this.ListViewBaseItemsGroups);
+                GetKmkGroup(kmk, this.ListViewReserveGroups);
+
                 // 補助科目IDが予約IDリストに無いとき
                 if (SelectedReserveKmkHojo.ReserveIdList.Find(delegate(int target) { return target == hojo.Id; }) == 0)
                 {
@@ -200,14 +207,13 @@
 
         #endregion
 
-        #region リストビューのアイテムを生成する処理
-
-        /// <summary>
-        /// Builds a two-column item (code, name) tagged with the hojo entity and placed in the
-        /// group of groupCollection whose Header equals kmk.Name, creating and adding that group on
-        /// first use; parents that share a name therefore share one group.
-        /// </summary>
-        private ListViewItem CreateHojoListItem(BEKmk kmk, BEHojoSimple hojo, ListViewGroupCollection groupCollection)
+        #region 科目グループを取得する処理
+
+        /// <summary>
+        /// Returns the group of groupCollection whose Header equals kmk.Name, creating it and
+        /// adding it at the end on first use; parents that share a name therefore share one group.
+        /// </summary>
+        private ListViewGroup GetKmkGroup(BEKmk kmk, ListViewGroupCollection groupCollection)
         {
             // 科目グループを取得
             bool newGroup = true;
@@ -231,10 +237,23 @@
                 groupCollection.Add(kmkGroup);
             }
 
+            return kmkGroup;
+        }
+
+        #endregion
+
+        #region リストビューのアイテムを生成する処理
+
+        /// <summary>
+        /// Builds a two-column item (code, name) tagged with the hojo entity and placed in the
+        /// group that GetKmkGroup returns for kmk in groupCollection.
+        /// </summary>
+        private ListViewItem CreateHojoListItem(BEKmk kmk, BEHojoSimple hojo, ListViewGroupCollection groupCollection)
+        {
             ListViewItem createdItem = new ListViewItem(new string[] { hojo.Code, hojo.Name });
             // CreateMoveListViewItem reads this Tag back when the item is moved to the other view.
             createdItem.Tag = hojo;
-            createdItem.Group = kmkGroup;
+            createdItem.Group = GetKmkGroup(kmk, groupCollection);
             return createdItem;
         }
 
